SetRenderQueue places an object in front of or behind another object by reading only the main material of the Renderer sitting directly on that object. A reference with several materials, or whose visible parts are child renderers, gets compared against the wrong value. A reference with no Renderer of its own throws. Reading the reference's material also quietly gives that object its own material copy. Ordering should instead consider every material that actually draws for the reference object, should not touch that object's materials, and should still work when the reference has nothing to draw.

Today SetQueue starts from the configured queue. If inFrontOfObject is set, it replaces that value with inFrontOfObject.GetComponent<Renderer>().material.renderQueue + 1. If behindObject is set, it replaces it again with the same lookup on behindObject minus one. The result goes to this renderer's main material. That treats the reference object as if it were a single material on a single renderer, and the object it refers to is often not like that.

There are three concrete problems. First, `.material` is only the first material. A reference whose renderer carries queues 2000 and 3000 gives 2001, so the object set "in front" still draws under the reference's second material. Second, a reference that is just a parent holding the visible meshes has no Renderer on its own GameObject. GetComponent then returns null and the line throws a NullReferenceException, every LateUpdate when onUpdate is on. Third, reading `.material` on somebody else's renderer creates a per-renderer instance on that object purely to read a number. That is a side effect that outlives this component and breaks batching on the reference.

I want "in front of an object" to mean in front of everything that object draws. So I collect the renderers in the reference's hierarchy with GetComponentsInChildren, skipping inactive objects, because they do not draw. I also skip renderers whose enabled flag is off. For the in-front case I take the highest renderQueue across all their materials, and for the behind case the lowest. I read sharedMaterials rather than materials. That creates no instances, and once a renderer has been instanced (for example by its own SetRenderQueue), sharedMaterials already returns that instance, so the value I read is the one that actually renders. Null slots in sharedMaterials are skipped.

One alternative is to keep GetComponent and only loop over that one renderer's materials. That fixes the multi-material case but not the parent-object case, and the parent case is the one that throws. Another option is a plain null check on GetComponent. That silences the exception but still orders against the wrong thing, so I don't want it either.

Searching the hierarchy brings a trap. If inFrontOfObject is an ancestor of this object, our own renderer is in the list. With onUpdate on, each frame would read our own queue, add one, and write it back, so the queue climbs forever. The helper therefore ignores rendererComponent explicitly. The renderer list is a reused private List, cleared before and after each search, so LateUpdate does not allocate a fresh array every frame.

When a reference resolves to no material at all (no renderers, all disabled, or all slots null), that reference is ignored rather than throwing. Precedence stays as it is: behindObject still overrides inFrontOfObject. The one refinement is that a behindObject with nothing to draw no longer discards a valid inFrontOfObject result. If neither reference resolves, the configured queue is used. The header comment and the field docs need to say all of this, because the current header describes a single-queue comparison.

Here are some values. Take a reference renderer with materials at 2000 and 3000, used as inFrontOfObject. Today the result is 2001; with the change it is 3001. As behindObject, a renderer with materials at 3000 and 2450 gives 2999 today and 2449 afterwards. A single-material reference at 3000 gives 3001 both ways, so simple setups keep their behaviour. A parent with no Renderer but a child at 2500 throws today; afterwards inFrontOfObject gives 2501.

The rest stays as it is. The early return when queues is null remains, the comparison before writing the main material remains, and the per-index loop over queues is untouched. Existing setups that add SetRenderQueue to a plain renderer with no references keep their current queues.

Tests should cover several cases. A multi-material reference should order against its highest queue (front) or lowest queue (behind). A reference whose only Renderer is on a child should resolve without throwing. A reference with no renderers should leave the configured queue. A reference that is this object's own parent should stay stable over repeated LateUpdate calls. Reading a reference should leave its sharedMaterial equal to the original asset, so no instance is created. And when both references are set, behindObject should still win.

@@ -1,9 +1,13 @@
 /*
  * Sets render queues on the attached Renderer's per-renderer material instances, once at Start and
- * again every LateUpdate when onUpdate is on. The main material gets queue, or one above
- * inFrontOfObject's queue, or one below behindObject's queue; behindObject wins when both are set.
- * Each entry of queues then goes to the material at the same index.
+ * again every LateUpdate when onUpdate is on. The main material gets queue, or one above the
+ * highest queue drawn by inFrontOfObject, or one below the lowest queue drawn by behindObject;
+ * behindObject wins when both resolve. A reference counts every material of every active, enabled
+ * renderer in its hierarchy except this object's own renderer, is read without instancing its
+ * materials, and is ignored when it draws nothing. Each entry of queues then goes to the material
+ * at the same index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.draritec.lib.components {
@@ -19,7 +23,14 @@
         /// Reference to the renderer's other materials' default render queues.
         /// </summary>
         public int[] queues;
+        /// <summary>
+        /// Object to draw in front of; compared against the highest queue in its hierarchy.
+        /// </summary>
         public GameObject inFrontOfObject;
+
+        /// <summary>
+        /// Object to draw behind; compared against the lowest queue in its hierarchy.
+        /// </summary>
         public GameObject behindObject;
 
         /// <summary>
@@ -31,6 +42,11 @@
         /// Cached renderer reference.
         /// </summary>
         private Renderer rendererComponent;
+
+        /// <summary>
+        /// Reused buffer for the renderers found under a reference object.
+        /// </summary>
+        private readonly List<Renderer> referenceRenderers = new List<Renderer>();
         
         protected void Start() {
             rendererComponent = GetComponent<Renderer>();
@@ -53,13 +69,14 @@
             }
 
             int newQueue = queue;
-            if (inFrontOfObject != null) {
-                // Example: a target queue of 3000 gives 3001 here.
-                newQueue = inFrontOfObject.GetComponent<Renderer>().material.renderQueue + 1;
+            int referenceQueue;
+            if (inFrontOfObject != null && TryGetQueueBound(inFrontOfObject, true, out referenceQueue)) {
+                // Example: target queues of 2000 and 3000 give 3001 here.
+                newQueue = referenceQueue + 1;
             }
 
-            if (behindObject != null) {
-                newQueue = behindObject.GetComponent<Renderer>().material.renderQueue - 1;
+            if (behindObject != null && TryGetQueueBound(behindObject, false, out referenceQueue)) {
+                newQueue = referenceQueue - 1;
             }
 
             if (newQueue != rendererComponent.material.renderQueue) {
@@ -71,5 +88,33 @@
                 rendererComponent.materials[i].renderQueue = queues[i];
             }
         }
+
+        /// <summary>
+        /// Finds the highest (or lowest) render queue among the materials of every active, enabled
+        /// renderer under target, leaving out this object's own renderer. Returns false when target
+        /// draws no such material.
+        /// </summary>
+        private bool TryGetQueueBound(GameObject target, bool highest, out int result) {
+            result = 0;
+            bool found = false;
+            referenceRenderers.Clear();
+            target.GetComponentsInChildren(false, referenceRenderers);
+            for (int r = 0; r < referenceRenderers.Count; r++) {
+                Renderer other = referenceRenderers[r];
+                if (other == rendererComponent || !other.enabled) { continue; }
+                Material[] shared = other.sharedMaterials;
+                for (int m = 0; m < shared.Length; m++) {
+                    if (shared[m] == null) { continue; }
+                    int otherQueue = shared[m].renderQueue;
+                    if (!found || (highest ? otherQueue > result : otherQueue < result)) {
+                        result = otherQueue;
+                        found = true;
+                    }
+                }
+            }
+
+            referenceRenderers.Clear();
+            return found;
+        }
     }
 }
